In easy fit mode, the startup notice always ends with the "set to target?" question and offers Yes and No. That answer is only used when the imported audiogram or REM data ask for a resolution. When only the age group has changed, or when the imported data need no resolution, the user is asked a question whose answer does nothing. Either button leaves the fitting as it is. This misleads the user into thinking the choice matters.

The question and the Yes/No buttons should appear only when the answer is actually applied. Otherwise the notice should just inform, with a single OK button, like the default-mode notices.

The easy fit startup method computes three flags: `agegroup`, `rem` (new REM data that have not been imported yet) and `audiogram`. If any of them is set, it imports the new audiogram and REM data first. It then builds one message box: a heading, one line per kind of new data, and always the `MSG_EASY_ASK_SET_TO_TARGET` question with Yes and No buttons. After `Show()` it applies the answer in two cases only. The audiogram case needs `audiogram && Session.Client.Audiometry.Data.MustAskForResolution`. The REM case needs `rem && Session.Client.RemData.Data.MustAskForResolution`. Nothing else reads `DialogResult`.

So the question is asked in cases where the answer is thrown away. With only an age-group change, neither apply branch can run, yet the user sees "set to target?" with Yes and No. The same happens when an audiogram or REM data were imported but `MustAskForResolution` is false for both. The cause is that the dialog layout is decided only from the three "new data" flags. The decision to apply is made later, from different conditions.

I want the dialog to ask only when an answer will be used. The cleanest way is to work out the two resolution conditions right after the imports, into local flags `resolveAudiogram` and `resolveRem`, and combine them into `askForResolution`. That flag decides whether the question paragraph is appended and which buttons show. The apply branches then read the same local flags, so the dialog and the use of the answer cannot drift apart again.

I considered leaving the dialog alone and making a Yes answer do something for the age-group case. There is no age-group apply operation to call here, and inventing one is outside this method's job. Another option is to skip the dialog entirely when nothing needs resolving. That would silently drop the "new data imported" and "age group changed" notices, which the user should still see. The informational variant keeps the notice and drops only the meaningless question.

For the informational variant I follow what the default-mode notices already do: `btnOK.Visible = false`, `btnCancel.Token = Tokens.BTN_OK`. I keep the same icon those notices use, so both modes look alike. In this branch nothing reads `DialogResult`, so whatever the dialog returns on OK has no effect.

One subtle point is timing. Today `MustAskForResolution` is read after `Show()`. With the change it is read after the imports but before the dialog opens. Nothing between those points touches the audiometry or REM data. The dialog is a modal notice and probably cannot change them. So the value should be the same at both moments, and reading it once keeps the dialog and the apply step consistent. The comment that describes how the message is built must now say the question comes only when an answer is used. The comment above the apply branches must say they depend on the flags computed before the dialog.

Two examples. First, easy fit with only `HasAgeGroupChangedSinceTheLastSessionOpening` true. Today the message is the heading, the age-group line and the question, with Yes and No, and neither answer applies anything. With the change, `askForResolution` is false, so the message is the heading plus the age-group line, with one OK button, and no apply call runs. Second, a new audiogram where `MustAskForResolution` is true after import. Today and after the change alike, the message has the heading, the audiogram line and the question with Yes/No. Yes gives `ApplyInstantly`, and any other result gives `DoNotApply`.

A test should cover three cases. An age-group-only session in easy fit mode should produce a message without `MSG_EASY_ASK_SET_TO_TARGET`, with `btnOK` hidden and `btnCancel` showing `BTN_OK`, and with no `Apply` call. A session with a new audiogram that asks for resolution should still get Yes/No, with Yes mapped to `ApplyInstantly` and No to `DoNotApply`. A session with new REM data whose `MustAskForResolution` is false should get the informational variant and leave the REM data unapplied. Default-mode behaviour is untouched, because `DisplayStartupMessages` is not involved.

@@ -202,13 +202,22 @@
                     Session.Client.RemData.Data.ImportOfficeRemData(RemDataType.Specific);
                 }
 
+                // The question about re-applying targets is only meaningful when its answer is
+                // used, that is when the imported audiogram or REM data ask for a resolution. An
+                // age-group change alone, or imported data that need no resolution, only get an
+                // information message.
+                bool resolveAudiogram = audiogram && Session.Client.Audiometry.Data.MustAskForResolution;
+                bool resolveRem = rem && Session.Client.RemData.Data.MustAskForResolution;
+                bool askForResolution = resolveAudiogram || resolveRem;
+
                 using (var message = PresenterProvider.CreateAndInitializePresenter<MessageBoxDialogPresenter>("MessageBoxDialogPresenter", this, "StateView"))
                 {
                     message.View.Token = Tokens.DLT_INFORMATION;
                     // The message is built up line by line: a heading, one line for each kind of
-                    // new data, then the question on its own paragraph. For example, a new
-                    // audiogram plus an age-group change gives the heading, two lines and the
-                    // question.
+                    // new data, then the question on its own paragraph when its answer is used.
+                    // For example, a new audiogram that asks for a resolution plus an age-group
+                    // change gives the heading, two lines and the question, while an age-group
+                    // change alone gives the heading and one line.
                     message.lblMessage.Token = Tokens.MSG_EASY_NEW_DATA_IMPORTED;
                     if (audiogram)
                     {
@@ -225,25 +234,40 @@
                         message.lblMessage.Token = Token.MergeWithNewLine(message.lblMessage.Token.Value, Tokens.MSG_EASY_AGE_GROUP_CHANGED);
                     }
 
-                    message.lblMessage.Token = Token.MergeWithTwoNewLines(message.lblMessage.Token.Value, Tokens.MSG_EASY_ASK_SET_TO_TARGET);
+                    if (askForResolution)
+                    {
+                        message.lblMessage.Token = Token.MergeWithTwoNewLines(message.lblMessage.Token.Value, Tokens.MSG_EASY_ASK_SET_TO_TARGET);
+                    }
+
                     message.Icon = Gui.Views.V01.Types.MessageBoxIcon.Question;
-                    message.btnOK.Visible = true;
-                    message.btnOK.Token = Tokens.BTN_YES;
-                    message.btnCancel.Visible = true;
-                    message.btnCancel.Token = Tokens.BTN_NO;
+                    if (askForResolution)
+                    {
+                        message.btnOK.Visible = true;
+                        message.btnOK.Token = Tokens.BTN_YES;
+                        message.btnCancel.Visible = true;
+                        message.btnCancel.Token = Tokens.BTN_NO;
+                    }
+                    else
+                    {
+                        // Nothing depends on the answer, so a single OK button closes the notice,
+                        // as in the default mode notices.
+                        message.btnOK.Visible = false;
+                        message.btnCancel.Visible = true;
+                        message.btnCancel.Token = Tokens.BTN_OK;
+                    }
                     message.Show();
 
                     // One Yes/No answer covers both audiogram and REM. Each is applied only when
-                    // its data asks for a resolution. No Tokens.BTN_YES result is taken as
-                    // DoNotApply.
-                    if (audiogram && Session.Client.Audiometry.Data.MustAskForResolution)
+                    // its data asked for a resolution before the dialog opened. No Tokens.BTN_YES
+                    // result is taken as DoNotApply.
+                    if (resolveAudiogram)
                     {
                         Session.Client.Audiometry.Data.Apply(message.DialogResult.Value == Tokens.BTN_YES
                             ? AudiometryDataEditingResolution.ApplyInstantly
                             : AudiometryDataEditingResolution.DoNotApply);
                     }
 
-                    if (rem && Session.Client.RemData.Data.MustAskForResolution)
+                    if (resolveRem)
                     {
                         Session.Client.RemData.Data.Apply(message.DialogResult.Value == Tokens.BTN_YES
                             ? RemDataEditingResolution.ApplyInstantly
